The recent-value table always has 128 slots, the most the 7-bit index in a name byte can address. It cannot be made smaller, so a stream cannot use a smaller table to bound memory or to make eviction easier to exercise. It also cannot be switched off. The table already has a zero-size path, but nothing can ever reach it. The size should be an option when the table is created, limited to 0 through 128. A size of 0 should turn the table off. The existing parameterless construction must keep working exactly as it does now.

Today the table is an array of 128 node references, created in the field initialiser with a literal. Next to it are a linked list that keeps recency order and a dictionary from item to list node. Add looks the item up in the dictionary. On a hit it moves the node to the front and returns false with the node's slot in outindex. On a miss there are two cases. If the table is not yet full, a new node takes the next slot from _fixedcount and Add returns true with outindex -1. If the table is full, the least recently used node is reused in place: it gets the new item and keeps its slot number, and that slot is reported in outindex.

The gap is that the size is fixed. The 128 comes from the wire format. One byte carries a 7-bit index, so 128 is the upper bound, but nothing requires a stream to use all of it. Add already starts with a guard for _fixed.Length == 0 that returns true at once. That guard shows the class was meant to support an empty table, yet the field initialiser makes it impossible to reach. The eviction test compares _index.Count with _fixed.Length rather than with 128, so the rest of Add already works with any array size.

I want a constructor that takes the capacity. The array is allocated there instead of in the field initialiser. The existing parameterless constructor stays and chains to it with the maximum. Both the reader and the writer build the table with new MRU<string>(), so they keep exactly the 128-slot behaviour they get now. The literal 128 becomes a public constant, MaxCapacity. It carries the "1 byte header, 7 bit allows 128 strings" explanation in its doc comment, and both the default constructor and the range check can refer to it.

The range check rejects anything below 0 or above MaxCapacity with an ArgumentOutOfRangeException naming the parameter. Above 128 is the important case. A larger table would hand out slot numbers that cannot be encoded in seven bits, and that would break the format silently. Throwing at construction time is much better than a corrupt stream later. That exception type lives in System, so the file needs a using System directive beside System.Collections.Generic.

I considered clamping out-of-range values instead of throwing. Clamping would hide a mismatch. If a writer asks for 200 and gets 128 while a reader asks for 128, they agree only by accident. If the writer asks for 200 expecting it to work, the mistake should surface. Throwing is stricter and matches the class's existing habit of throwing on a missing index in the indexer.

I am also adding two read-only properties, Capacity and Count. Capacity returns _fixed.Length and Count returns _index.Count. A caller that chooses a size, or inherits the default, can then check what it got and how full the table is. A test can also confirm when eviction is about to start, since eviction begins exactly when Count equals Capacity.

Capacity 0 needs care because the early return in Add now becomes reachable. With an empty array, Add leaves outindex at -1 and returns true every time, even for an item it has seen before, because nothing is ever stored. For the writer this means every name goes out as a literal. The reader calls Add for each name it decodes and ignores the result, so it also stores nothing and stays in step. I will put a short comment on that guard, and extend the Add summary to say that with capacity 0 every call returns true with outindex -1. The class summary also claims a fixed 128 and needs updating to say that 128 is the default and smaller sizes are allowed.

The indexer stays as it is. With a smaller table, reading an index at or past the capacity throws IndexOutOfRangeException from the array access. That is the same exception a 128-slot table throws today for index 128 or higher, so out-of-bounds reads keep their current behaviour. A slot inside the capacity that is still empty keeps throwing KeyNotFoundException.

Two examples show the difference. With the default table, adding "a", "b", then "c" returns true with -1 three times, filling slots 0, 1 and 2. With new MRU<string>(2), "a" and "b" return true with -1 in slots 0 and 1. "c" then finds Count equal to Capacity, evicts the least recently used "a", and returns true with outindex 0. Adding "a" again is now a miss that evicts "b" and returns true with outindex 1. With new MRU<string>(0), adding "a" twice returns true with -1 both times. The default table would return false with outindex 0 on the second call.

Reader and writer must agree on the capacity, because eviction order and slot reuse depend on it. I will state that in the constructor's doc comment. Nothing in the stored format changes. Slot numbers stay below 128 whatever capacity is chosen, and with the default nothing at all differs on the wire.

Tests should cover four things. Out-of-range capacities, -1 and 129, throw, while 0 and 128 are accepted. The parameterless constructor reports Capacity 128. A capacity-2 table evicts exactly as in the example above, reusing slot 0 and then slot 1. A capacity-0 table never returns false from Add and always leaves Count at zero. A further check builds a writer-side and a reader-side table of the same small size, feeds the same name sequence to both with reads through the indexer, and confirms that every index the writer emits resolves to the same name on the reader side.

@@ -1,18 +1,44 @@
+using System;
 using System.Collections.Generic;
 
 namespace FSE
 {
    /// <summary>
-   /// Fixed table of up to 128 recent values, matching the 7-bit index in a name byte. Once full, a
-   /// new value takes over the slot of the least recently used one.
+   /// Fixed table of recent values, by default up to 128 to match the 7-bit index in a name byte.
+   /// A smaller capacity may be chosen, down to 0 which stores nothing. Once full, a new value takes
+   /// over the slot of the least recently used one.
    /// </summary>
    public class MRU<T>
    {
-      // 1 byte header, 7 bit allows 128 strings
-      Node<T>[] _fixed = new Node<T>[128];
+      /// <summary>
+      /// Largest capacity the table supports: 1 byte header, 7 bit allows 128 strings.
+      /// </summary>
+      public const int MaxCapacity = 128;
+
+      Node<T>[] _fixed;
       LinkedList<Node<T>> _list = new LinkedList<Node<T>>();
       Dictionary<T,LinkedListNode<Node<T>>> _index = new Dictionary<T, LinkedListNode<Node<T>>>();
       int _fixedcount = 0;
+
+      /// <summary>
+      /// Creates a table with the full capacity of MaxCapacity entries.
+      /// </summary>
+      public MRU() : this(MaxCapacity)
+      {
+      }
+
+      /// <summary>
+      /// Creates a table holding at most capacity entries. A capacity of 0 stores nothing, so every
+      /// Add reports a new value with outindex -1. Reader and writer must use the same capacity.
+      /// </summary>
+      public MRU(int capacity)
+      {
+         if (capacity < 0 || capacity > MaxCapacity)
+         {
+            throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must be between 0 and " + MaxCapacity.ToString());
+         }
+         _fixed = new Node<T>[capacity];
+      }
       
       public T this[int index]
       {
@@ -32,15 +58,33 @@
       }
 
       /// <summary>
+      /// Number of slots in the table.
+      /// </summary>
+      public int Capacity
+      {
+         get { return _fixed.Length; }
+      }
+
+      /// <summary>
+      /// Number of values currently stored.
+      /// </summary>
+      public int Count
+      {
+         get { return _index.Count; }
+      }
+
+      /// <summary>
       /// Returns false when the item is already present and outindex holds its slot. Returns true
       /// when it was newly stored, with outindex -1, or with the reused slot number when the table
-      /// was full.
+      /// was full. With a capacity of 0 nothing is stored and every call returns true with
+      /// outindex -1.
       /// </summary>
       public bool Add (T item, out int outindex)
       {
          outindex = -1;
          if (_fixed.Length == 0)
          {
+            // zero capacity: nothing is stored, the value is always written as a literal
             return true;
          }
 
